The data service contract puts jobs, job transactions, printer provisioning and credentials, and copying and scanning at the device into one interface. A service that only needs the display text of a cost must depend on, and fake in its tests, everything else as well, and its dependency says nothing about what it uses. Let a consumer depend on just the area it works in. The full contract must stay available under its present name, with the same methods, signatures and defaults, so existing consumers and the client compile unchanged. Only reflection over its directly declared methods may differ.

IiMFPDataServiceClient declares every call to the data service directly in its own body. Its summary already lists distinct subjects: the job index, transactions recorded at printers, credentials and the outcome of provisioning. The members follow those subjects in order, with ReleaseJobsStatusAsync right before CreateCopyTransactionAsync and GetJobCostPresentationAsync right before SecurePrinterProvisioningInstalledResponseAsync. The type system does not express that grouping, so a constructor that takes this interface asks for all of it, whatever the class behind the constructor really does.

The consumers show the mismatch. SppCostPresentationService awaits GetJobCostPresentationAsync and SppDeploymentService sends provisioning responses and sets the preferred credential, while SppJobsService reads, deletes and releases jobs and also records a fax transaction. A hand-written fake for the first of these has to supply members such as SetPreferredCredentialAsync and UploadScannedDataAsync merely to compile. It also means that a new provisioning call would break that fake, although cost display has nothing to do with provisioning.

I want one interface per area, with IiMFPDataServiceClient inheriting all of them and declaring nothing of its own. The alternative of adding small interfaces next to the present one and repeating the signatures would leave two declarations of every call to keep in step, and the client would not satisfy the small ones without naming them. Replacing the large interface outright would force every consumer to change at once. Inheritance gives each signature a single home and makes any IiMFPDataServiceClient usable wherever a narrower interface is asked for.

The members are already ordered well enough that none needs to move, so the boundaries fall between existing neighbours. Jobs end at ReleaseJobsStatusAsync. Copy, fax and scan transactions stay together with the cost text, since the price of a job belongs with the record of it. Credentials stay with provisioning, because SppDeploymentService needs SetPreferredCredentialAsync alongside its responses and would otherwise have to take two dependencies. The copy count and the upload of scanned pages form the last area, what a user does standing at the printer.

Take a concrete call, GetJobCostPresentationAsync(serviceToken, 1.5). Today the only interface it can be made through is IiMFPDataServiceClient; afterwards the same expression compiles through that interface, where the member is found by inheritance, and also through IiMFPTransactionsClient. The arguments, the optional cancellation token and the Task<string> result are the same in both cases. Likewise SetPreferredCredentialAsync(token, assetId, "cred-1") becomes reachable through IiMFPProvisioningClient, whereas a variable of type IiMFPTransactionsClient rejects it at compile time, which is exactly the information the dependency lacks today.

For the implementing class, iMFPDataServiceClient lists IiMFPDataServiceClient as its interface and implements the calls as public methods, so they satisfy the inherited members without any new declaration. An explicit implementation written as IiMFPDataServiceClient.Something would stop compiling, because the member would then belong to a base interface; it is worth checking that no other implementation or hand-written fake does that. No member name occurs in two areas, so lookup through the joined interface cannot become ambiguous. Assemblies that share the contract should be rebuilt together.

Two effects deserve care. Reflection differs: typeof(IiMFPDataServiceClient).GetMethods() returns the calls today and will return an empty array, since that method does not include members of base interfaces; code that generates proxies must also walk GetInterfaces(). Dependency injection differs only for those who opt in: a container that knows IiMFPDataServiceClient does not thereby resolve IiMFPJobsClient, so a consumer that narrows its constructor probably needs a registration forwarding to the same client. SppJobsService spans two areas and can reasonably stay on the joined interface.

The summary has to follow, because a reader who finds an empty body needs to be told where the members are and which interface to take. Tests have little runtime behaviour to pin down, but two checks are useful. One assigns an iMFPDataServiceClient to each of the four area interfaces and to the joined one, which guards the inheritance list at compile time. The other asserts that IiMFPDataServiceClient declares no methods itself, so that a later call is placed in an area rather than dropped into the joined interface out of habit.

@@ -10,9 +10,24 @@
     /// <summary>
     /// The iMFP data service: the cloud index of secure pull-print jobs, the job transactions
     /// recorded at printers, printer credentials and the outcome of printer provisioning. Every
-    /// call carries the bearer token of the user or of this client.
+    /// call carries the bearer token of the user or of this client. The calls are declared by area
+    /// in the interfaces this one joins. A consumer that works in one area should take the
+    /// interface of that area; this one is for consumers that work across areas and for the client
+    /// that implements them all.
     /// </summary>
-    public interface IiMFPDataServiceClient
+    public interface IiMFPDataServiceClient :
+        IiMFPJobsClient,
+        IiMFPTransactionsClient,
+        IiMFPProvisioningClient,
+        IiMFPWalkUpClient
+    {
+    }
+
+    /// <summary>
+    /// The secure pull-print jobs in the cloud index: listing, reading and deleting them, releasing
+    /// them, and following the status of a release.
+    /// </summary>
+    public interface IiMFPJobsClient
     {
         Task<PagedQueryResponse<Job>> GetJobsAsync(string token, Guid assetId, int? offset = null, int? limit = null, CancellationToken cancellationToken = default);
 
@@ -27,7 +42,14 @@
         Task<JobRelease> ReleaseAllJobsAsync(string token, ReleaseAllJobsRequest request, CancellationToken cancellationToken = default);
 
         Task<SecureJobReleaseStatus> ReleaseJobsStatusAsync(string token, Guid jobReleaseId, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// The job transactions recorded at printers for copies, faxes and scans, and the display text
+    /// of what a job costs.
+    /// </summary>
+    public interface IiMFPTransactionsClient
+    {
         Task CreateCopyTransactionAsync(string token, CopyTransaction transaction, CancellationToken cancellationToken = default);
 
         Task CreateFaxTransactionAsync(string token, FaxTransaction transaction, CancellationToken cancellationToken = default);
@@ -38,7 +60,14 @@
         /// Returns the body as sent: the display text of the cost, JSON-encoded.
         /// </summary>
         Task<string> GetJobCostPresentationAsync(string token, double cost, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// The progress and outcome of printer provisioning, reported to the service, and the printer
+    /// credentials that go with it.
+    /// </summary>
+    public interface IiMFPProvisioningClient
+    {
         Task SecurePrinterProvisioningInstalledResponseAsync(string token, InstallResponse response, CancellationToken cancellationToken = default);
 
         Task SecurePrinterProvisioningPingResponseAsync(string token, PingResponse response, CancellationToken cancellationToken = default);
@@ -57,7 +86,14 @@
         Task<PrinterCredentialsResponse> GetCredentialsAsync(string token, Guid assetId, string manufacturer, CancellationToken cancellationToken = default);
 
         Task SetPreferredCredentialAsync(string token, Guid assetId, string credentialId, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// What a user does at the printer itself: the pages the user may still produce, and the
+    /// delivery of the pages the user scans.
+    /// </summary>
+    public interface IiMFPWalkUpClient
+    {
         /// <summary>
         /// The pages the user of the token may still produce, by count kind, paper size, sides and
         /// job attribute; a negative count means no limit.
